Looking up the base environment for a temperature and moisture pair is slow for what it does. The lookup walks nested dictionaries entry by entry on every call, and a moisture outside the table still costs a full pass over the temperature bands before Plains comes back. World generation calls this for its locations, so the overhead adds up. Make the lookup cheaper per call, and stop spending temperature work on moistures that cannot match. Every pair must keep giving exactly the environment it gives today, including values on shared band ends, out-of-range moistures and NaN.

LookupEnvironment answers a small question: which of ten temperature rows and which of ten moisture columns hold the two inputs. Today it gets there by running foreach over environmentLookupTable and, inside the matching row, a second foreach over that row's own dictionary. No key is ever looked up by hash. The dictionaries serve purely as ordered lists of ranges, which is the one job they do worse than a plain array.

Each step of a dictionary enumerator checks the collection's version, skips free slots and assembles a key and value pair, all before Between gets to compare anything. A call can take up to ten such steps outside and ten inside. The temperate generator passes in a location's temperature and moisture, probably once for every location it fills, so this small overhead is multiplied by the size of the map. The comparisons themselves are cheap; the walking around them is what I want to remove.

There is a second waste in the loop structure. When the matching row has no column for the moisture, the inner loop ends and the outer loop carries on through the remaining rows. Those rows carry the same ten moisture bands, so none of them can succeed where the first one failed. The present code has no way to use that fact, because it only looks at moisture after it has settled on a row.

My plan is to keep the table as the readable source and flatten it once, at class initialization, into three arrays: the temperature bands, the moisture bands and the environments by row and column. A lookup then finds the column, gives up at once if there is none, finds the row, and reads one cell. Searching moisture first is safe because the column does not depend on the row, and it turns an out-of-range moisture into ten checks with no temperature work.

The tempting alternative is arithmetic: most bands are 10 wide, so an index could be computed by division. I don't want that here. The first and last temperature bands are open-ended, so they need special handling, and a value such as 10 closes one band and opens the next. Which one gets it depends on how Between treats its ends, and that method lives elsewhere. A computed index would have to repeat its rule and could drift from it. Scanning in table order with the same Between call keeps the decision where it is now.

Order is therefore the thing to protect. ToArray on a dictionary's keys or values yields them in the same order that foreach over the dictionary does, so the first band that matches in the array is the first that matches today. If Between accepts both ends, the earlier band still wins; if it accepts only one, the same single band is found. I don't need to know which of these holds for the results to stay the same.

Take temperature 45 with moisture 25. The present code tests all ten temperature bands before it reaches the 40 to infinity row, then three moisture bands, and returns Desert. The new code finds column 2 after three checks and row 9 after ten, and reads the same Desert from the array. The number of comparisons is equal, but every one of them is now a plain array access instead of an enumerator step.

Now take temperature -45 with moisture 120. Today the first row matches, its ten moisture bands all fail, and the outer loop still tests the other nine temperature bands before falling through to Plains. With the column searched first, the ten moisture checks fail and Plains is returned straight away. A NaN in either input still ends at Plains as long as Between rejects it, which is the assumption the existing comment already makes.

Two conditions come with the flattening, and I want both written down next to the code. Static field initializers run in textual order, so the arrays must be declared below the table they read. I use initializers rather than a static constructor because an explicit one can make the runtime add an initialization check to static accesses, which is the wrong thing to add to this path. The moisture bands are taken from the first row, so every row has to list the same bands in the same order. The table field also becomes readonly, since assigning a new table later would no longer reach the lookups.

A test should pin results rather than speed. I would compare against expected values for one point inside every row and column pair, then cover the shared ends, such as temperature -40 or 0 and moisture 10 or 40, with expectations recorded from the present behaviour. Moistures of -1 and 120, both infinities as temperature, and NaN in each argument complete the set. The signature and the Plains fallback are untouched, so the generator needs no change.

@@ -7,6 +7,7 @@
  * between.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Defiance;
 
 namespace Archmage
@@ -21,8 +22,11 @@
         /// upper band depends on how Between treats its ends and on the order the dictionaries
         /// enumerate. For example, temperature -25 with moisture 35 selects the -30 to -20 row and
         /// returns Plains, while temperature -35 with the same moisture returns Tundra.
+        /// The table is read only while the class initializes; lookups use the arrays declared
+        /// below it. Every row must list the same moisture bands in the same order, because the
+        /// arrays take those bands from the first row.
         /// </summary>
-        static Dictionary<Range, Dictionary<Range, BaseEnvironments>> environmentLookupTable = new Dictionary<Range, Dictionary<Range, BaseEnvironments>>()
+        static readonly Dictionary<Range, Dictionary<Range, BaseEnvironments>> environmentLookupTable = new Dictionary<Range, Dictionary<Range, BaseEnvironments>>()
         {
             {new Range(float.NegativeInfinity,-40f), new Dictionary<Range, BaseEnvironments>()
             {
@@ -156,32 +160,53 @@
             }},
         };
 
+        // Flat copies of the table in its enumeration order, so that a lookup walks plain arrays
+        // instead of nested dictionaries. They must stay below the table, because static fields
+        // are initialized in textual order.
+        static readonly Range[] temperatureBands = environmentLookupTable.Keys.ToArray();
+        static readonly Range[] moistureBands = environmentLookupTable.Values.First().Keys.ToArray();
+
+        // Indexed by temperature band first and moisture band second.
+        static readonly BaseEnvironments[][] environmentRows =
+            environmentLookupTable.Values.Select(row => row.Values.ToArray()).ToArray();
+
         /// <summary>
-        /// Linear scan that does at most ten temperature checks and ten moisture checks per call.
-        /// It returns the first inner entry whose moisture band contains the value, inside the
-        /// first temperature band that contains the temperature. For example, temperature 45 and
+        /// Does at most ten moisture checks and ten temperature checks per call. It returns the
+        /// environment where the first moisture band that contains the moisture meets the first
+        /// temperature band that contains the temperature. For example, temperature 45 and
         /// moisture 25 fall in the 40 to infinity row and return Desert.
         /// </summary>
         public static BaseEnvironments LookupEnvironment(float temperature, float moisture)
         {
-            foreach(var range in environmentLookupTable)
-            {
-                // Only a matching temperature row is searched. If its moisture loop finds nothing,
-                // such as moisture 120, the outer loop goes on to the rows that follow, but those
-                // rows only match on a shared boundary value.
-                if(temperature.Between(range.Key.min, range.Key.max))
-                {
-                    foreach (var tempRange in range.Value)
-                    {
-                        if (moisture.Between(tempRange.Key.min, tempRange.Key.max))
-                            return tempRange.Value;
-                    }
-                }
+            // The moisture bands are the same in every row, so the column is found first. A
+            // moisture outside all of them, such as 120, needs no temperature check.
+            int column = FindBand(moistureBands, moisture);
+            if (column >= 0)
+            {
+                int row = FindBand(temperatureBands, temperature);
+                if (row >= 0)
+                    return environmentRows[row][column];
             }
 
             // Reached when no row and column pair matches, for example when moisture is below 0 or
             // above 100, or when the temperature is NaN, assuming Between rejects those values.
             return BaseEnvironments.Plains;
         }
+
+        /// <summary>
+        /// Returns the index of the first band that contains the value, or -1 if none does. The
+        /// scan runs in table order, so a value shared by two bands goes to the earlier one
+        /// whenever Between accepts it there.
+        /// </summary>
+        static int FindBand(Range[] bands, float value)
+        {
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (value.Between(bands[i].min, bands[i].max))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
